Orchestration nodes in the topology graph carry a Host property, but it is always an empty string, whatever host the orchestration is assigned to in the management database. Someone reading the graph therefore cannot tell where a workflow runs. Fill Host with the name of the assigned host. An orchestration with no assigned host must still appear, with Host empty as today. If the database does not have the table or column that holds host information, discovery should still return the orchestrations with an empty Host instead of failing. Ordering, the item limit and the other properties should stay the same.

The orchestration query selects the literal NULL under the alias Host, and the comment above it admits the consequence: the Host property is always an empty string. The row loop already reads the Host column and checks it for NULL, so the reading side is ready for a real value. The gap is only in the query, which never asks the database for one.

A property that exists but is always blank is worse than a missing one, because a reader can take it to mean that no host is assigned. In BizTalk the assigned host decides where an orchestration runs, so it is one of the more useful facts a topology node can carry. The property name is already in place, so filling it needs no change to the shape of the node.

The host name should come from adm_Host, joined on its Id to nAdminHostID in bts_orchestration. Nothing in the present query confirms those two names, so I rely on my knowledge of the management database schema here, and they still have to be checked against a real database. That uncertainty is one reason for not making the host lookup a hard requirement of orchestration discovery.

The join has to be a LEFT JOIN. With an inner join, an orchestration that has no host assigned would disappear from the graph, which is a bad trade for one extra property. Because Id should identify a single host, the join should not multiply rows either, so the page taken by OFFSET and FETCH should hold the same orchestrations as before. The ORDER BY on o.nvcName stays as it is.

For databases where the host table or column is missing, I follow the convention this service already has: a full query, then a narrower one when SQL Server answers with "Invalid column name" or "Invalid object name". The narrower query is the present one, with NULL for Host, so the worst result in that case is what callers get today. Any other SqlException still propagates, because a timeout or a broken connection says nothing about the schema and should not be hidden behind a blank host.

Trying two queries means the command setup and the row loop have to run for either text. Copying the loop into the catch block would leave two versions of the node construction to keep in step. I prefer to move the command and the loop into a private method, AppendOrchestrationRowsAsync, which takes the open connection and the query text. AddOrchestrationNodesAsync keeps its signature, so the topology code that awaits it with nodes, edges, the anchor node id, the scope, the application ids and the token needs no change.

The id list needs some care. Today the clause from BuildInClause is interpolated straight into the text, and the existing comment explains that it has to belong to the same command that is executed. With two attempts, each one needs its own command and its own clause. The query texts therefore carry a {0} slot, and the new method creates the command, builds the clause and fills the slot with string.Format before calling QualifyManagementSql. Neither text contains any other braces, so the formatting is safe.

The retry must not leave duplicate nodes behind. An unknown table or column is rejected when SQL Server compiles the batch, so the exception should come out of ExecuteReaderAsync before any row is read. At that point the shared node and edge lists have not been touched by this attempt, and the second query can append to them directly. An error of that kind also normally leaves the connection open, so the same connection can serve the second attempt.

Take an orchestration called ProcessOrder whose nAdminHostID is 3, with a row in adm_Host that has Id 3 and Name OrderHost. Under the present query the Host column is NULL for that row, and the node ends up with an empty Host. Under the new query h.Name returns OrderHost, the NULL check lets it through, and the node carries OrderHost. If nAdminHostID is NULL instead, the LEFT JOIN finds no match, so Host is NULL and the node has an empty string both before and after.

Now take the same ProcessOrder in a database without adm_Host. The first query fails with "Invalid object name", the filter matches, and the second query returns the row with NULL in Host. The node is then identical to the one produced today. Two things outside this query deserve a check. QualifyManagementSql probably has to recognise adm_Host as it does the other management tables; if it does not, a scoped query could land in the fallback without anyone noticing. The login also needs permission to read adm_Host, because a denied SELECT is not one of the two messages and would propagate.

Several comments have to move with the behaviour. The file header says that orchestrations read their rows inline and that every method opens its own connection, and neither statement holds once the new method exists. The remark on AddOrchestrationNodesAsync should name adm_Host as a source. The note on the first page refers to the ORDER BY above, which will now sit in the query texts passed in, so it should point to both queries. A short comment beside the Host read should also say when the value can still be NULL.

Tests against a management database schema should pin down four cases. An assigned orchestration reports the host's name. An unassigned one still appears, with an empty Host. With adm_Host absent, every orchestration appears exactly once, with one edge each and an empty Host. An unrelated SQL error still reaches the caller. It is also worth asserting that names come back in the same order with and without the host table, because that order decides which orchestrations fall within TopologyMaxItems.

@@ -2,10 +2,11 @@
  * Discovers entry points, exit points, exit-point groups, workflows and transforms for a set of
  * application ids by querying the configuration database. For each row it appends one node, plus
  * one edge from the given application node, to the caller's shared node and edge lists. Every
- * method opens its own connection and reads only the first TopologyMaxItems rows of its kind.
+ * Add method opens its own connection and reads only the first TopologyMaxItems rows of its kind.
  * Receive locations, send ports and send port groups pass their query text to row-processing
  * helpers. When SQL Server rejects a column or object name, they step down to narrower queries.
- * Orchestrations and maps build their id list and read rows inline.
+ * Orchestrations do the same through AppendOrchestrationRowsAsync below. Maps build their id list
+ * and read rows inline.
  */
 using Microsoft.Data.SqlClient;
 
@@ -289,22 +290,33 @@
     /// </summary>
     /// <remarks>
     /// Why: Orchestrations are business process workflows in BizTalk.
-    /// Architecture: Queries bts_orchestration for orchestration metadata.
+    /// Architecture: Queries bts_orchestration for orchestration metadata and adm_Host for the
+    /// name of the assigned host.
     /// </remarks>
     private async Task AddOrchestrationNodesAsync(List<BizTalkTopologyNodeDto> nodes, List<BizTalkTopologyEdgeDto> edges, string appNodeId, BizTalkSqlScope sqlScope, List<int> applicationIds, CancellationToken ct)
     {
         await using var connection = new SqlConnection(_configConnectionString);
         await connection.OpenAsync(ct);
 
-        // BuildInClause is given this command before CommandText is set, and the clause it returns
-        // is interpolated into the SQL, so it must be this same command that is executed.
-        await using var cmd = connection.CreateCommand();
-        var inClause = BuildInClause(cmd, applicationIds);
-
-        // Host is selected as a literal NULL, so the Host property below is always an empty
-        // string. Orchestrations reach their application only through their assembly, hence the
-        // two inner joins.
-        cmd.CommandText = QualifyManagementSql($@"SELECT
+        // Full query: the host name comes from adm_Host. The LEFT JOIN keeps an orchestration that
+        // has no host assigned, with NULL in Host. Orchestrations reach their application only
+        // through their assembly, hence the two inner joins.
+        string sql1 = @"SELECT
+    o.nvcName               AS [Name],
+    o.nvcFullName           AS FullName,
+    h.Name                  AS Host,
+    a.nvcName               AS ApplicationName
+FROM bts_orchestration o
+INNER JOIN bts_assembly asm ON o.nAssemblyID = asm.nID
+INNER JOIN bts_application a ON asm.nApplicationID = a.nID
+LEFT JOIN adm_Host h ON h.Id = o.nAdminHostID
+WHERE asm.nApplicationID IN ({0})
+ORDER BY o.nvcName
+OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
+
+        // Fallback with the same column names and order, but without the adm_Host join, so Host is
+        // always NULL.
+        string sql2 = @"SELECT
     o.nvcName               AS [Name],
     o.nvcFullName           AS FullName,
     NULL                    AS Host,
@@ -312,12 +324,40 @@
 FROM bts_orchestration o
 INNER JOIN bts_assembly asm ON o.nAssemblyID = asm.nID
 INNER JOIN bts_application a ON asm.nApplicationID = a.nID
-WHERE asm.nApplicationID IN ({inClause})
+WHERE asm.nApplicationID IN ({0})
 ORDER BY o.nvcName
-OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;", sqlScope);
+OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
+
+        // Only invalid column or object name errors are retried; other SQL errors, and any failure
+        // of sql2, propagate to the caller.
+        try
+        {
+            await AppendOrchestrationRowsAsync(nodes, edges, appNodeId, sqlScope, applicationIds, connection, sql1, ct);
+        }
+        catch (SqlException ex) when (ex.Message.Contains("Invalid column name", StringComparison.OrdinalIgnoreCase) || ex.Message.Contains("Invalid object name", StringComparison.OrdinalIgnoreCase))
+        {
+            await AppendOrchestrationRowsAsync(nodes, edges, appNodeId, sqlScope, applicationIds, connection, sql2, ct);
+        }
+    }
+
+    /// <summary>
+    /// Runs one orchestration query and appends a node and an edge for each row.
+    /// </summary>
+    /// <remarks>
+    /// Why: The full query and its fallback share the same row handling.
+    /// Architecture: Uses the caller's open connection; the {0} slot in sql takes the id list.
+    /// </remarks>
+    private async Task AppendOrchestrationRowsAsync(List<BizTalkTopologyNodeDto> nodes, List<BizTalkTopologyEdgeDto> edges, string appNodeId, BizTalkSqlScope sqlScope, List<int> applicationIds, SqlConnection connection, string sql, CancellationToken ct)
+    {
+        // BuildInClause is given this command before CommandText is set, and the clause it returns
+        // is formatted into the SQL, so it must be this same command that is executed.
+        await using var cmd = connection.CreateCommand();
+        var inClause = BuildInClause(cmd, applicationIds);
+        cmd.CommandText = QualifyManagementSql(string.Format(sql, inClause), sqlScope);
 
         // Fixed first page: skip 0 and take TopologyMaxItems, so at most that many orchestrations
-        // are read per call and the rest are omitted; OFFSET/FETCH needs the ORDER BY above.
+        // are read per call and the rest are omitted; OFFSET/FETCH needs the ORDER BY that both
+        // query texts contain.
         cmd.Parameters.Add(new SqlParameter("@Skip", System.Data.SqlDbType.Int) { Value = 0 });
         cmd.Parameters.Add(new SqlParameter("@Take", System.Data.SqlDbType.Int) { Value = TopologyMaxItems });
 
@@ -332,6 +372,7 @@
             var id = CreateUniqueNodeId(nodes, "orch_" + Sanitize(name));
 
             var fullName = reader.GetString(reader.GetOrdinal("FullName"));
+            // Host is NULL when no host is assigned, and for every row of the fallback query.
             var host = reader.IsDBNull(reader.GetOrdinal("Host")) ? null : reader.GetString(reader.GetOrdinal("Host"));
 
             // Property keys compare case-insensitively, so lookups of host or HOST find the same
